The officer login handler is harder to read than it needs to be. Each of its two lookups builds its own command and binds the entered officer name by hand. After a successful match, it reopens the connection, builds a query for a `password` column, and never runs that query. The shared hashing helper squeezes both salt paths into one dense conditional that repeats the iteration count. I want the same login and hashing behaviour with less repetition and no dead work, so the next person can follow the flow without checking each copy separately.

Today `loginEventMethod` opens one connection and runs two scalar queries against `ieeewebdemo.officerlogin`. Each query is built the same way: a new `MySqlCommand` goes into the `command` field, `@officerName` is bound to `OfficerNameTextBox.Text`, and `ExecuteScalar` runs. The first query returns the stored "salt:hash" string, read with `as string`. The second query also binds `@officerPassword` to the rehashed input and returns a count. The name-binding step is written out three times, almost word for word, so a change to how the name is bound would have to be made in every place.

The `count == 1` branch also does work that goes nowhere. It opens the connection again, builds a command for `select password from ... where officerFirstName=@officerName`, binds the name, and closes the connection without executing anything. The only effects are an extra open and close of the connection. A reader has to stop and work out that this query is never run and that a `password` column is never read. The only statements there that matter are `SetAuthCookie` and the redirect.

I want one private helper that runs a scalar query on the already open `connect`. It always binds `@officerName` from the text box and binds `@officerPassword` only when a hash is passed in. Passing null fits the first query, which has no password parameter. `HashPassword` always returns a 49-character string and never null, so the count query always gets its second parameter. The helper keeps using the `command` field instead of a local variable. The field is private and no other code needs to change. That keeps the page's existing shape and avoids touching its members.

I considered replacing the count query with an in-memory comparison against `stored`, since the stored string is already in hand. I reject that. The count query demands exactly one row with that name and hash, so two officers sharing a first name and a hash give a count of 2 and no login. An in-memory check of a single scalar would accept that case. That is a change in behaviour, not a simplification, so both queries stay exactly as written and run in the same order.

Evaluation order also has to hold. Before, `stored` is read first, then the count command is built, then `HashPassword` runs while its parameter is bound. After the change, `stored` is read first, `HashPassword` runs as the argument to the helper, and then the command is built and executed. Hashing has no database side effect, so moving it slightly earlier changes nothing anyone can observe. The existing comments about reading the salt first and about a null `stored` remain true, because `as string` still turns a missing row or a NULL column into null.

In `HashPassword`, the `var pbkdf2` line packs a null-conditional, a `!= true` comparison and two constructors into one line, and it writes `10000` twice. I plan to rewrite it as an `if`/`else`, with the condition `stored == null || !stored.Contains(":")`, and to state the iteration count once as a local constant. The condition is equivalent to the original. `stored?.Contains(":")` is null when `stored` is null and false when there is no colon, and both cases fail `== true`. The random path still asks for a 16-byte salt, and the other path still decodes the base64 text before the first colon. The comment above, which says both paths use 10000 iterations, stays accurate. The output format is unchanged, which matters because registration stores whatever this helper returns.

Take an officer "Ana" whose row holds "S:H", where S is the base64 salt. She types the right password. Before and after, the first query returns "S:H", `HashPassword` reproduces "S:H", and the count query returns 1. The cookie is set for "Ana" and the browser goes to `welcome.aspx`. Now take an unknown name "Zed". Before and after, `stored` is null, the random-salt branch produces some 49-character string, and the count is 0. The page reloads silently. A stored value "abc" with no colon takes the random-salt path under both the old one-liner and the new `if`.

Registration calls `officerLogin.HashPassword(officerPassword.Text, null)`. It still compiles unchanged and still gets a freshly salted "salt:hash" string, because null takes the random-salt branch exactly as before. The signature, the `internal static` modifier and the method name all stay the same.

A test should pin `HashPassword` down. Hashing the same password twice with the same stored string must give identical output. A null stored value, and one without a colon, must each give a 49-character result whose first 24 characters decode to 16 bytes. Feeding one hash back in as `stored` must reproduce it exactly. For the page itself, a correct login should still set the cookie and redirect. A wrong password, or a duplicated name and hash pair, should still leave the user on the page.

@@ -31,31 +31,20 @@
         {   String connString = ConfigurationManager.ConnectionStrings["melvinixConnString"].ToString();
             connect = new MySqlConnection(connString);
             connect.Open();
-            queryStr = "";
             // The salt must be read first, because the comparison below only works if the password
             // is rehashed with the exact salt stored at registration.
-            command = new MySqlCommand("select officerPassword from ieeewebdemo.officerlogin where officerFirstName=@officerName", connect);
-            command.Parameters.AddWithValue("@officerName", OfficerNameTextBox.Text);
             // With no matching row or a NULL column, stored becomes null. HashPassword then picks
             // a random salt, and the count below finds no row.
-            string stored = command.ExecuteScalar() as string;
+            string stored = officerScalar("select officerPassword from ieeewebdemo.officerlogin where officerFirstName=@officerName", null) as string;
             queryStr = "select count(*) from ieeewebdemo.officerlogin where officerFirstName=@officerName and officerPassword=@officerPassword";
-            command = new MySqlCommand(queryStr, connect);
-            command.Parameters.AddWithValue("@officerName", OfficerNameTextBox.Text);
             // Equal password and salt give an identical string, which lets the database compare
             // hashes with plain equality.
-            command.Parameters.AddWithValue("@officerPassword", HashPassword(OfficerPassTextBox.Text, stored));
-            int count = Convert.ToInt32(command.ExecuteScalar().ToString());
+            int count = Convert.ToInt32(officerScalar(queryStr, HashPassword(OfficerPassTextBox.Text, stored)).ToString());
             connect.Close();
             // Any count other than exactly one, whether zero or several matching rows, leaves the
             // user on this page with no message.
             if (count == 1)
             {
-                connect.Open();
-                string password1 = "select password from ieeewebdemo.officerlogin where officerFirstName=@officerName";
-                command = new MySqlCommand(password1, connect);
-                command.Parameters.AddWithValue("@officerName", OfficerNameTextBox.Text);
-                connect.Close();
                 // Passing false makes the authentication cookie last only for the browser session,
                 // not across restarts.
                 FormsAuthentication.SetAuthCookie(OfficerNameTextBox.Text, false);
@@ -63,13 +52,35 @@
             }
         }
        
+        // Runs a scalar query on the open connection with the entered officer name bound to
+        // @officerName, and the given hash bound to @officerPassword when it is not null.
+        private object officerScalar(string sql, string officerPassword)
+        {
+            command = new MySqlCommand(sql, connect);
+            command.Parameters.AddWithValue("@officerName", OfficerNameTextBox.Text);
+            if (officerPassword != null)
+            {
+                command.Parameters.AddWithValue("@officerPassword", officerPassword);
+            }
+            return command.ExecuteScalar();
+        }
+
         // Salted PBKDF2 as "salt:hash", with the salt that stored holds, else a new random one.
         internal static string HashPassword(string password, string stored)
         {
             // A null value, or one without a colon, gets a new 16-byte random salt. Otherwise the
             // base64 text before the first colon is decoded as the salt. Both paths use 10000
             // iterations.
-            var pbkdf2 = stored?.Contains(":") != true ? new Rfc2898DeriveBytes(password, 16, 10000) : new Rfc2898DeriveBytes(password, Convert.FromBase64String(stored.Split(':')[0]), 10000);
+            const int iterations = 10000;
+            Rfc2898DeriveBytes pbkdf2;
+            if (stored == null || !stored.Contains(":"))
+            {
+                pbkdf2 = new Rfc2898DeriveBytes(password, 16, iterations);
+            }
+            else
+            {
+                pbkdf2 = new Rfc2898DeriveBytes(password, Convert.FromBase64String(stored.Split(':')[0]), iterations);
+            }
             // The salt and the 16-byte key each encode to 24 base64 characters, so the result is
             // always 49 characters long.
             return Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(16));
